When a dispatcher adds a missing punch or corrects an existing one in the event editor, the form gives no idea what else the person recorded that day. They have to leave the editor, look the day up in the event list, remember the times and come back. This invites duplicate or badly placed entries, such as a second entry right after an existing one. The editor should show, read-only, the selected person's stored events for the chosen date across all their card codes. The entry being edited should appear in its place by time and follow changes to person, date, time, type, code and exclusion.

The editor fills its lookup lists in LoadObject and then takes one of two routes. For an existing event it locks person, code and source to the stored values. For a new entry it lists every person and presets the added and modified flags. SaveObject builds an Event from the controls and either attaches it as modified or adds it. At no point does the form read any event other than the one being edited, so the only context the user has is their own memory of the day.

That gap matters most for exactly what this control is for. Manually added events are saved with IsAdded forced to true. They usually fill a hole between real reader events, and the user has to pick a time and an event type that fit the existing sequence. Corrections face the same problem: moving an entry to a new time only makes sense relative to the neighbouring punches.

I want a read-only list under the existing fields, labelled in Polish like the rest of the form. It holds one row per stored event of the selected person on the day in dtpEventDate, ordered by time. Each row shows the time, the event type name, the card code in brackets and, where relevant, an "excluded" mark. The entry being edited is built from the controls, not from the database. It is placed among those rows by its time and marked as edited or new. Its stored copy is skipped, because that is exactly what saving would replace.

The list should cover the person, not just the selected code. A person can have several codes, and work time is calculated per person, so a punch under another card on the same day is relevant. I use the person selected in cmbPerson, read as SelectedValue as int?, rather than _personId. The comment on the existing-event path says _personId can keep a stale value when the code row is missing. cmbPerson's selection is what the user actually sees. With no selection the list is simply emptied.

Reading happens in two layers. One method opens its own RcpEntities, as every other database access here does. It reads the person's codes into a dictionary of code values, then the events whose PersonCodeID is among those codes and whose EventDateTime lies in the half-open range from midnight to the next midnight, ordered by time. Both results are kept in fields. A second method redraws the list from those fields and the current control values without touching the database. Only the person and the event date change what is stored for the day. The time, type, code and exclusion checkbox change only the edited row, so those four controls share one light handler that just redraws. That keeps a database round trip from firing on every spin of the time picker's up-down.

The event type names come from the list LoadObject already binds to cmbEventType, cast back to List<EventType>. The existing type alias finally pays off here, and no second query is needed. For the edited row I take cmbEventType.Text and cmbPersonCode.Text, which already show the display members. If a type or code id is missing from the lookups, the row falls back to the numeric id instead of failing.

Ordering uses LINQ OrderBy over pairs of time of day and text. It is stable, so when the edited entry has the same time as a stored event it lands directly after it. That is also how a user spots a likely duplicate.

The loading sequence needs care. LoadObject assigns several data sources and values, and each of them fires handlers. In the new-entry route, setting cmbPerson.DataSource runs cmbPersonName_SelectedIndexChanged, which rebinds the codes. Setting cmbEventType.DataSource fires its own index change. In the existing route, dtpEventDate.Value is set while cmbPersonCode and cmbPerson are already bound. Without a guard the day would be read several times, some of them with the picker still on its default date. So LoadObject raises a loading flag before its try, and every new trigger checks it. After both branches, still inside the using block, LoadObject fills the list once from the final state. A finally block clears the flag so that even an exception or the early return for an unknown id leaves the form responsive. An unknown id returns before the fill, so the list stays empty, which matches the comment saying only the lookup lists are filled in that case.

dtpEventDate_ValueChanged keeps overwriting the calculation date as before. It now also rereads the day. The comment in LoadObject about that handler overwriting dtpWorkCalcDate stays true, because the new reread is suppressed while loading. In cmbPersonName_SelectedIndexChanged the reread comes after the catch, not inside the try. A null selection makes the existing cast throw and shows FormError as before, and the list is then cleared rather than left showing the previous person. Rebinding cmbPersonCode inside that handler also fires the light redraw with the old day data for a moment, but the reread right after replaces it, so nothing wrong remains on screen.

Take an example. The stored events for the selected person on 4 March are at 07:58:12 and 16:03:40 under code 1234. The user opens a new entry, picks the person, sets 4 March and the time 12:00:00. Today the form shows nothing besides the input fields. With the change the list reads the 07:58:12 row, then the 12:00:00 row with the chosen type and code marked new, then the 16:03:40 row. If the user instead opens the stored 16:03:40 event and moves its time to 07:58:12, that stored row disappears and the edited row appears directly below the existing 07:58:12 one, marked edited. That makes the clash obvious before saving.

Nothing that callers rely on changes. LoadObject, SaveObject and ValidateEvent keep their signatures and behaviour. No save path is touched, and the list is display-only with selection disabled and no tab stop. The only observable side effect is two extra queries, in one context, when the person or event date changes, which fits the file's pattern of short-lived contexts. Setting cmbPerson.SelectedValue from outside, as the event tests already do, now also fills the list, still through the same handler. The new designer entries add a label and a list box below the exclusion checkbox, within the control's existing 410-pixel height. They wire the four redraw triggers on cmbEventType, cmbPersonCode, dtpEventTime and cbIsExcludedFromCalc.

A test should select a person with known events on a fixed date and check that the list holds those events in time order plus one row marked new. It should then change dtpEventTime and check that the new row moves without other rows changing. For an existing event it should check that the stored copy appears only once, as the edited row. Clearing the person selection should leave the list empty.

@@ -5,9 +5,12 @@
  * runs cmbPersonName_SelectedIndexChanged, which reloads the code list. SaveObject builds a new
  * Event from the control values, checks its three foreign keys, and then either updates or inserts
  * it. Each database access opens its own context, and _eventId links LoadObject to the later
- * SaveObject call.
+ * SaveObject call. Below the fields a read-only list shows the selected person's stored events on
+ * the chosen day together with the entry being edited, so an added or corrected event can be
+ * placed among them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,6 +56,22 @@
         private int _personId;
         private CheckBox cbIsAdded;
         private Label lbIsAdded;
+        private Label lbDayEvents;
+        private ListBox lbxDayEvents;
+        /// <summary>
+        /// True while LoadObject fills the controls; the change handlers then leave the day list
+        /// alone and LoadObject fills it once at the end.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Stored events of the selected person on the day in dtpEventDate, ordered by time, as
+        /// last read by LoadDayEvents.
+        /// </summary>
+        private List<Event> _dayEvents = new List<Event>();
+        /// <summary>
+        /// Code values of the selected person's codes, keyed by PersonCodeID.
+        /// </summary>
+        private Dictionary<int, string> _codeValues = new Dictionary<int, string>();
 
         public UcEditEvent()
         {
@@ -62,6 +81,7 @@
         public override void LoadObject(int editedObjectId)
         {
             _eventId = editedObjectId;
+            _isLoading = true;
             var today = DateTime.Today;
             try
             {
@@ -116,12 +136,19 @@
                         cbIsAdded.Checked = true;
                         cbIsModified.Checked = true;
                     }
+                    // The change handlers skip the day list while loading, so it is filled once
+                    // here from the final person and date.
+                    LoadDayEvents();
                 }
             }
             catch (Exception ex)
             {
                 var formError = new FormError();
                 formError.ShowDialog(ex);
+            }
+            finally
+            {
+                _isLoading = false;
             }
         }
 
@@ -195,6 +222,8 @@
             // Any separate edit to the calculation date is lost when the event date changes
             // afterwards.
             dtpWorkCalcDate.Value = dtpEventDate.Value.Date;
+            // The day list belongs to the event date, so it is read again for the new day.
+            if (!_isLoading) LoadDayEvents();
         }
 
         private void cmbPersonName_SelectedIndexChanged(object sender, EventArgs e)
@@ -218,6 +247,110 @@
                 var formError = new FormError();
                 formError.ShowDialog(ex);
             }
+            // Also runs after a failed selection, which then clears the day list.
+            if (!_isLoading) LoadDayEvents();
+        }
+
+        /// <summary>
+        /// Reads the stored events of the person selected in cmbPerson on the day shown in
+        /// dtpEventDate, over all of that person's codes, and then redraws the day list. With no
+        /// person selected the list is emptied.
+        /// </summary>
+        private void LoadDayEvents()
+        {
+            _dayEvents = new List<Event>();
+            _codeValues = new Dictionary<int, string>();
+            try
+            {
+                var selectedPerson = cmbPerson.SelectedValue as int?;
+                if (selectedPerson != null)
+                {
+                    var personId = selectedPerson.Value;
+                    var dayStart = dtpEventDate.Value.Date;
+                    var dayEnd = dayStart.AddDays(1);
+                    using (var entities = new RcpEntities(Program.RcpConnString))
+                    {
+                        _codeValues = entities.PersonCodes.Where(pc => pc.PersonID == personId).ToList()
+                            .ToDictionary(pc => pc.PersonCodeID,
+                                pc => Convert.ToString(pc.CodeValue, CultureInfo.InvariantCulture));
+                        var codeIds = _codeValues.Keys.ToList();
+                        _dayEvents = entities.Events
+                            .Where(ev => codeIds.Contains(ev.PersonCodeID)
+                                && ev.EventDateTime >= dayStart && ev.EventDateTime < dayEnd)
+                            .OrderBy(ev => ev.EventDateTime)
+                            .ToList();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                var formError = new FormError();
+                formError.ShowDialog(ex);
+            }
+            ShowDayEvents();
+        }
+
+        /// <summary>
+        /// Redraws the day list from the events last read by LoadDayEvents and the current control
+        /// values, without touching the database. The stored copy of the edited event is left out
+        /// and the entry as it stands in the controls is shown in its place, marked as edited or
+        /// new; rows are ordered by time of day.
+        /// </summary>
+        private void ShowDayEvents()
+        {
+            var eventTypes = cmbEventType.DataSource as List<EventType>;
+            var rows = new List<KeyValuePair<TimeSpan, string>>();
+            foreach (var ev in _dayEvents)
+            {
+                if (_eventId > 0 && ev.EventID == _eventId) continue;
+                var time = ev.EventDateTime.TimeOfDay;
+                rows.Add(new KeyValuePair<TimeSpan, string>(time,
+                    FormatDayEvent(time, GetEventTypeName(ev.EventTypeID, eventTypes),
+                        GetCodeValue(ev.PersonCodeID), ev.IsExcludedFromCalc, string.Empty)));
+            }
+            if (cmbPerson.SelectedIndex != -1)
+            {
+                var time = dtpEventTime.Value.TimeOfDay;
+                rows.Add(new KeyValuePair<TimeSpan, string>(time,
+                    FormatDayEvent(time, cmbEventType.Text, cmbPersonCode.Text, cbIsExcludedFromCalc.Checked,
+                        _eventId > 0 ? " (edytowane)" : " (nowe)")));
+            }
+            lbxDayEvents.BeginUpdate();
+            lbxDayEvents.Items.Clear();
+            // OrderBy is stable, so the entry being edited follows stored events of the same time.
+            foreach (var row in rows.OrderBy(r => r.Key))
+            {
+                lbxDayEvents.Items.Add(row.Value);
+            }
+            lbxDayEvents.EndUpdate();
+        }
+
+        private static string FormatDayEvent(TimeSpan time, string typeName, string codeValue,
+            bool isExcludedFromCalc, string suffix)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}  {1}  [{2}]{3}{4}",
+                time.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture), typeName, codeValue,
+                isExcludedFromCalc ? " (wykluczone)" : string.Empty, suffix);
+        }
+
+        private static string GetEventTypeName(int eventTypeId, List<EventType> eventTypes)
+        {
+            var eventType = eventTypes == null ? null : eventTypes.FirstOrDefault(t => t.EventTypeID == eventTypeId);
+            return eventType != null ? eventType.EventTypeName : eventTypeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GetCodeValue(int personCodeId)
+        {
+            string codeValue;
+            return _codeValues.TryGetValue(personCodeId, out codeValue)
+                ? codeValue
+                : personCodeId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void DayEntry_Changed(object sender, EventArgs e)
+        {
+            // Only the current entry's row changes, so the list is redrawn from what was read.
+            if (!_isLoading) ShowDayEvents();
         }
 
         /// <summary> 
@@ -262,6 +395,8 @@
             this.cmbSource = new System.Windows.Forms.ComboBox();
             this.cbIsAdded = new System.Windows.Forms.CheckBox();
             this.lbIsAdded = new System.Windows.Forms.Label();
+            this.lbDayEvents = new System.Windows.Forms.Label();
+            this.lbxDayEvents = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lbEventId
@@ -330,6 +465,7 @@
             this.cmbEventType.Size = new System.Drawing.Size(121, 21);
             this.cmbEventType.TabIndex = 4;
             this.cmbEventType.ValueMember = "EventTypeID";
+            this.cmbEventType.SelectedIndexChanged += new System.EventHandler(this.DayEntry_Changed);
             // 
             // lbEventTypeId
             // 
@@ -402,6 +538,7 @@
             this.cmbPersonCode.Size = new System.Drawing.Size(121, 21);
             this.cmbPersonCode.TabIndex = 1;
             this.cmbPersonCode.ValueMember = "PersonCodeID";
+            this.cmbPersonCode.SelectedIndexChanged += new System.EventHandler(this.DayEntry_Changed);
             // 
             // dtpEventTime
             // 
@@ -412,6 +549,7 @@
             this.dtpEventTime.ShowUpDown = true;
             this.dtpEventTime.Size = new System.Drawing.Size(95, 20);
             this.dtpEventTime.TabIndex = 3;
+            this.dtpEventTime.ValueChanged += new System.EventHandler(this.DayEntry_Changed);
             // 
             // lbIsExcludedFromCalc
             // 
@@ -430,6 +568,7 @@
             this.cbIsExcludedFromCalc.Size = new System.Drawing.Size(15, 14);
             this.cbIsExcludedFromCalc.TabIndex = 6;
             this.cbIsExcludedFromCalc.UseVisualStyleBackColor = true;
+            this.cbIsExcludedFromCalc.CheckedChanged += new System.EventHandler(this.DayEntry_Changed);
             // 
             // lbSource
             // 
@@ -472,10 +611,31 @@
             this.lbIsAdded.TabIndex = 15;
             this.lbIsAdded.Text = "Dodane:";
             // 
+            // lbDayEvents
+            // 
+            this.lbDayEvents.AutoSize = true;
+            this.lbDayEvents.Location = new System.Drawing.Point(20, 283);
+            this.lbDayEvents.Name = "lbDayEvents";
+            this.lbDayEvents.Size = new System.Drawing.Size(94, 13);
+            this.lbDayEvents.TabIndex = 16;
+            this.lbDayEvents.Text = "Zdarzenia w dniu:";
+            // 
+            // lbxDayEvents
+            // 
+            this.lbxDayEvents.FormattingEnabled = true;
+            this.lbxDayEvents.Location = new System.Drawing.Point(190, 280);
+            this.lbxDayEvents.Name = "lbxDayEvents";
+            this.lbxDayEvents.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lbxDayEvents.Size = new System.Drawing.Size(373, 108);
+            this.lbxDayEvents.TabIndex = 10;
+            this.lbxDayEvents.TabStop = false;
+            // 
             // UcEditEvent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lbxDayEvents);
+            this.Controls.Add(this.lbDayEvents);
             this.Controls.Add(this.cbIsAdded);
             this.Controls.Add(this.lbIsAdded);
             this.Controls.Add(this.lbSource);
